The path-taking WizardDialog constructor is barely tested. Its only check is that the header message reads "Test wizard" for English. The other five texts, the "de" language, parse failures and page initialization are checked only through the stream constructor. A path-built dialog could get any of these wrong and the suite would still pass. The test also leaves a temporary file behind on every run.

The suite should show that a dialog built from a file path behaves exactly like one built from a stream, and the temporary files it creates should be cleaned up.

Today `ReadsTextsOfItsLanguage` checks the stream-built English dialog thoroughly. It compares all six texts: back, next, finish and cancel button texts, the cancel question and the header. It also checks two "de" details on a stream-built dialog. The path-taking constructor gets a single assertion. The test copies `TestWizard.XmlStream()` into `Path.GetTempFileName()` and asserts that `new WizardDialog(file, "en").WizardHeaderMsg` equals "Test wizard". Nothing else about that constructor is pinned down.

That leaves a real gap. The two constructors probably share the lookup code once the XML is loaded, but nothing enforces it. Suppose the path constructor read the right header and returned null for `BackButtonText`, or ignored the language and always gave English. The present lines would pass in both cases, because the header is the only thing compared. The stream-only checks on "de", where the back text is null and the cancel message is an empty string, say nothing about the file path. The malformed-XML test and the page initialization test also build their dialogs from streams or through `TestWizard.Create()`.

The second weakness is in the same lines. `Path.GetTempFileName()` creates a real file, and the test never deletes it. Every run leaves one more file in the temp directory. If an assertion failed after the copy, the file would be leaked as well, though with one assertion that is only hypothetical. Once the path constructor gets more coverage, more tests will create temporary files. Each one needs the cleanup to be reliable, even when the constructor throws, which the malformed case expects it to do.

So the one goal is parity between the two constructors, with temporary files that never outlive the test. I want that parity checked in four areas: every text, both languages the suite already uses, the `ParseException` Xpath on bad input, and what pages see when they initialize against a path-built dialog.

I keep the file handling in private static helpers next to `RefusingPage` rather than repeating it in each test. The first helper copies a given XML stream into a fresh temporary file and returns the path. It takes ownership of the stream and disposes it, just as the current `using` statement does. If the copy itself fails, it deletes the file before rethrowing, so even that path leaks nothing. The second helper builds a `WizardDialog` from such a file and deletes the file in a `finally`. That covers both a normal return and a throw, which matters for the malformed case. A third small helper returns the six dialog texts as an array in a fixed order, the same order the English assertion already uses. Comparing two dialogs then becomes a single `Assert.Equal` on two arrays. xUnit compares string arrays element by element and handles nulls, so the "de" back text being null causes no trouble.

I considered writing the copy-and-delete code inline in each test with try/finally. That would repeat the same dozen lines three or four times and make each test harder to read. I also considered a disposable fixture class that owns a temp file. For a file whose tests each build their own state, that is heavier than needed. The opening comment of this file stresses that no state is shared between tests, and a fixture invites sharing. Plain static helpers keep each test self-contained.

Deleting the file right after construction assumes the dialog reads the whole document during construction and holds no handle to the file. On Windows, `File.Delete` would fail if a handle stayed open. The stream constructor evidently loads everything it needs from a stream it cannot reopen, so the path constructor very probably does the same, but this still has to be checked when the tests first run. The same question applies to `HeaderImage` on pages of a path-built dialog. It is probably decoded from the XML content rather than from files next to it, and the new page test will show whether that holds after the file is gone.

In `ReadsTextsOfItsLanguage`, the English literal array stays exactly as it is. It moves into a local `expected`, and the stream dialog is compared against it through the text helper, so the check is just as strict. The path-built English dialog is then compared against the same `expected` array, not only its header. I keep the explicit "Test wizard" header assertion as well, so nothing the old test checked is lost. The "de" stream checks stay unchanged.

For the language dimension I add a `[Theory]` with `InlineData("en")` and `InlineData("de")`. It builds one dialog from `TestWizard.XmlStream()` and one from a temp file holding the same XML, then asserts that their six texts are equal. For "en" both arrays should be "Back", "Next", "Finish", "Cancel", "Cancel it?", "Test wizard". For "de" the arrays should agree too, starting with a null back text and holding an empty cancel message, matching what the existing Fact asserts for the stream side. A path constructor that ignored the language would give "Back" where the stream dialog gives null, and the theory would fail. Under the present lines that mistake goes unnoticed.

The malformed test currently feeds "<Wizard>" to the stream constructor and expects `ex.Xpath` to be "/Wizard/WizardDialog/Language[@type='en']/BackButtonName". I add the same input through the path constructor. I expect a `ParseException` whose `Xpath` equals the stream one. Because the file helper deletes in `finally`, the thrown constructor still leaves no file behind. I compare against `ex.Xpath` rather than repeating the literal, so the two cases cannot drift apart. With "<Wizard>" as input, both should now report that same English back-button path.

For pages I add a Fact next to `PageInitializeReadsTextsAndHeaderImageOfItsName`. It initializes a page "one" against a `TestWizard.Create()` dialog and another against a path-built English dialog, both with null neighbours. It asserts that their window title, action name and action description arrays are equal, that the path-built page's title is "Title one", and that its header image is not null. It also checks that page "bad" on the path-built dialog still throws `InitException` carrying that page, mirroring the existing stream case. This is where a path constructor that kept only the dialog-level texts, and not the page sections, would be caught.

I deliberately leave the page list, navigation and cancel tests alone. They do not depend on how the dialog was built, and repeating them for a path-built dialog would only duplicate work. No existing assertion is dropped or loosened. The English literal check, the "de" null and empty-string checks, the Xpath literal and the `InitException` page identity all remain.

The opening comment of the file describes what the suite covers, so I extend it. It now says that both constructors are expected to give the same texts, Xpath and page data, and that temporary files are removed. Otherwise the comment would undersell what the tests check.

@@ -1,9 +1,11 @@
 /*
  * Tests for WizardDialog and BasePage, built through the TestWizard helper. They cover reading
  * localized texts from XML, given either as a stream or as a file path, the XPath reported on a
- * parse failure, and page initialization. They also cover the checks PageAdd applies, the page
- * list operations, moving with RunNext and RunBack, and cancellation. Each test creates its own
- * dialog and pages, so no state is shared between tests.
+ * parse failure, and page initialization. A dialog built from a file path is expected to give the
+ * same texts in every language, the same XPath on bad input and the same page data as one built
+ * from a stream; the temporary files used for that are always deleted. They also cover the checks
+ * PageAdd applies, the page list operations, moving with RunNext and RunBack, and cancellation.
+ * Each test creates its own dialog and pages, so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -31,13 +33,59 @@
             }
         }
 
+        /// <summary>
+        /// The six dialog texts in a fixed order: back, next, finish and cancel button texts, then
+        /// the cancel question and the wizard header.
+        /// </summary>
+        private static string[] DialogTexts(WizardDialog wd)
+        {
+            return new[] { wd.BackButtonText, wd.NextButtonText, wd.FinishButtonText, wd.CancelButtonText,
+                           wd.CancelWizardMsg, wd.WizardHeaderMsg };
+        }
+
+        /// <summary>
+        /// Copies the given XML to a new temporary file and returns its path. The stream is disposed
+        /// here; the caller deletes the file when done.
+        /// </summary>
+        private static string CopyToTempFile(Stream xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (Stream stream = xml, copy = File.Create(file))
+                    stream.CopyTo(copy);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Builds a dialog through the path-taking constructor from the given XML, deleting the
+        /// temporary file afterwards even if the constructor throws.
+        /// </summary>
+        private static WizardDialog CreateFromFile(Stream xml, string language)
+        {
+            string file = CopyToTempFile(xml);
+            try
+            {
+                return new WizardDialog(file, language);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadsTextsOfItsLanguage()
         {
             var wd = TestWizard.Create();
-            Assert.Equal(new[] { "Back", "Next", "Finish", "Cancel", "Cancel it?", "Test wizard" },
-                         new[] { wd.BackButtonText, wd.NextButtonText, wd.FinishButtonText, wd.CancelButtonText,
-                                 wd.CancelWizardMsg, wd.WizardHeaderMsg });
+            var expected = new[] { "Back", "Next", "Finish", "Cancel", "Cancel it?", "Test wizard" };
+            Assert.Equal(expected, DialogTexts(wd));
 
             // The same XML read with "de" is expected to give a null back-button text but an empty
             // cancel message.
@@ -46,11 +94,22 @@
             Assert.Equal("", other.CancelWizardMsg);
 
             // The XML is copied to a temporary file so the path-taking constructor is exercised as
-            // well as the stream one.
-            string file = Path.GetTempFileName();
-            using (Stream stream = TestWizard.XmlStream(), copy = File.Create(file))
-                stream.CopyTo(copy);
-            Assert.Equal("Test wizard", new WizardDialog(file, "en").WizardHeaderMsg);
+            // well as the stream one; it is expected to read all six texts, not only the header.
+            var fromFile = CreateFromFile(TestWizard.XmlStream(), "en");
+            Assert.Equal(expected, DialogTexts(fromFile));
+            Assert.Equal("Test wizard", fromFile.WizardHeaderMsg);
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void PathAndStreamConstructorsReadTheSameTexts(string language)
+        {
+            // Both constructors are expected to give the same six texts for the same XML and
+            // language, including a null back-button text and an empty cancel message for "de".
+            var fromStream = new WizardDialog(TestWizard.XmlStream(), language);
+            var fromFile = CreateFromFile(TestWizard.XmlStream(), language);
+            Assert.Equal(DialogTexts(fromStream), DialogTexts(fromFile));
         }
 
         [Fact]
@@ -60,6 +119,11 @@
             // back-button lookup.
             var ex = Assert.Throws<ParseException>(() => new WizardDialog(TestWizard.XmlStream("<Wizard>"), "en"));
             Assert.Equal("/Wizard/WizardDialog/Language[@type='en']/BackButtonName", ex.Xpath);
+
+            // The path-taking constructor is expected to fail the same way on the same input, and
+            // its temporary file is still removed although the constructor throws.
+            var fromFile = Assert.Throws<ParseException>(() => CreateFromFile(TestWizard.XmlStream("<Wizard>"), "en"));
+            Assert.Equal(ex.Xpath, fromFile.Xpath);
         }
 
         [Fact]
@@ -77,6 +141,27 @@
             var bad = new BasePage(wd, "bad");
             // Initializing the page named "bad" is expected to throw InitException, which carries
             // that same page.
+            Assert.Same(bad, Assert.Throws<InitException>(() => bad.Initialize((BasePage) null, null)).Page);
+        }
+
+        [Fact]
+        public void PagesOfAPathBuiltDialogReadTheSameTexts()
+        {
+            // A dialog built from a file path is expected to serve its pages as one built from a
+            // stream does: page "one" gets the same texts and a header image, and page "bad" still
+            // fails with InitException carrying that page.
+            var fromStream = TestWizard.Create();
+            var fromFile = CreateFromFile(TestWizard.XmlStream(), "en");
+            var one = new BasePage(fromStream, "one");
+            var fileOne = new BasePage(fromFile, "one");
+            one.Initialize((BasePage) null, null);
+            fileOne.Initialize((BasePage) null, null);
+            Assert.Equal(new[] { one.WindowTitle, one.ActionName, one.ActionDescription },
+                         new[] { fileOne.WindowTitle, fileOne.ActionName, fileOne.ActionDescription });
+            Assert.Equal("Title one", fileOne.WindowTitle);
+            Assert.NotNull(fileOne.HeaderImage);
+
+            var bad = new BasePage(fromFile, "bad");
             Assert.Same(bad, Assert.Throws<InitException>(() => bad.Initialize((BasePage) null, null)).Page);
         }
 
